On a rewards page, the hard-difficulty money figure shown for a reward variant only reflects amounts that have already been applied. Someone typing a new lower or upper bound has to apply it first to learn what it comes to on hard, then correct it and apply again. That figure should follow what is typed or stepped in either box, as soon as the text changes and before anything is applied. Text that is no usable amount should leave the applied figure standing. The variant's accessible description, which quotes the figure, should keep up, also after applying.

The converted amount in `Hard` starts from two numbers, `ns` and `xs`, and both come from `Num.Value` over the box's `Current`. That is the value the page holds, not the text in the box. Whatever I type into a money box therefore has no influence on the hard figure until the value is applied, although the figure is most useful while I am still choosing the amount.

There are two causes, and fixing only one does nothing useful. The first is the source of the numbers just described. The second is notification: the `Input` setter raises `Input` and `Dirty` on the box and nothing else, and the variant that owns `Hard` never hears about it. If `Hard` read the typed text but nobody raised it, the view would probably keep the old string until the next `Refresh`.

For the first half I give the box a `Preview`: the typed number while the box is dirty and its text can be read, otherwise `Num.Value(Current)` as before. I don't want to change `Current` itself. It means the recorded or original value, and other texts rely on that meaning. Reading goes through `NumberInput.TryParse` with the "int" kind and the interface language, a call this class already makes for stepping, so a preview and a step understand the same text in the same way.

For the second half the box needs a way to tell its owner. The variant could subscribe to property change events on the box, but it would then have to filter by name and would also react to every bulk raise. Calling `page.Changed()` on each keystroke is worse, because that refreshes every variant and every quest on the page, and a refresh probably puts the stored value back over the text being typed. A plain `Action` handed to the constructor is narrower. It is optional and defaults to null, so any code that builds a box with four arguments still compiles.

The callback has to fire from two places. The setter covers typing. `Step` writes `input` directly and raises `Input` and `Dirty` by hand, so it bypasses the setter and needs its own call. I put that call before the `Dirty` check, because a step can land exactly on the shown value, in which case nothing is applied and no later refresh would bring the hard figure back from an earlier preview.

Take a variant whose stored bounds are 1000 and 3000. If I type 1500 into the lower box, today `ns` stays 1000 and the figure does not move. With the new lines `Preview` is 1500, `MoneyTyped` raises `Hard`, and the range is converted from 1500 and 3000. If I empty the upper box instead, the text does not read as a number, so `xs` stays 3000 and the figure stays where it was, rather than vanishing halfway through a correction.

Some readable text still makes no sensible amount. A typed -50 is below zero, and a very long run of digits can exceed what the conversion can safely take. `Preview` accepts only values from 0 up to `int.MaxValue` and falls back to the current value for the rest. The limit applies only to typed text: a box that is not dirty returns its stored number unfiltered, so a variant nobody is editing shows what it shows today. Typing the upper bound digit by digit does make the figure jump through small values on the way, which is what following the text means.

I deliberately leave `MinMax` and `AlsoMax` on the applied values. With 1000 stored below, typing 2000 into the upper box passes through 2, 20 and 200, and each of those would briefly report a reversed pair. The offer to copy the lower bound upwards also acts on the stored pair, so its text should describe that pair. That is why `MoneyTyped` raises only `Hard` and `Automation`.

`Automation` belongs there because it quotes `Hard`, and a screen reader should not be given an older figure than the one on screen. The same gap exists in `Refresh`: its list of raised names includes `Hard` but not `Automation`, so the description can go stale even after an amount is applied. I add the name to that list too. The page's `Changed` already calls `Refresh` on each variant, so outcomes that go through it are covered.

A test should build a variant with money, set `Min.Input` to a readable amount and check that `Hard` changes and is raised while the page records nothing. It should also pin that empty, negative and oversized text leave `Hard` at its applied figure, that typing the original text back restores it, and that a step landing on the shown value still raises `Hard`. One case should confirm that the reversed-pair warning does not react to unapplied text. How often the view pushes text into `Input` still has to be checked, since the preview can be no more immediate than that binding.

@@ -3,6 +3,8 @@
  * and RewardVariantVm wraps a variant with its two boxes and the texts shown for it. A box's value
  * is the page's recorded edit for the variant's record and path, or else the variant's own figure.
  * Typed text is compared with that value in grouped form to decide whether the box is dirty.
+ * A readable typed amount also feeds the variant's hard-difficulty figure before it is applied;
+ * the warnings about a reversed pair keep to the applied values.
  * Applying hands the raw text to the main editor and passes the box as the sink for the outcome.
  * RewardVariantVm.Refresh updates both boxes before raising its own derived texts, which read the
  * boxes' values.
@@ -32,7 +34,13 @@
 
 		string error;
 
-		public MoneyBoxVm(RewardsPageVm page, RewardVariant v, string fieldId, List<string> path) {
+		/// <summary>
+		/// called when the text changes by typing or stepping; null when nobody listens
+		/// </summary>
+		readonly Action typed;
+
+		public MoneyBoxVm(RewardsPageVm page, RewardVariant v, string fieldId, List<string> path, Action typed = null) {
+			this.typed = typed;
 			this.page = page;
 			this.variant = v;
 			FieldId = fieldId;
@@ -64,6 +72,24 @@
 			}
 		}
 
+		/// <summary>
+		/// the amount the box stands for right now: the typed one while it is dirty and usable,
+		/// the current one otherwise
+		/// </summary>
+		public double? Preview {
+			get {
+				double v;
+				string why;
+				// unreadable, negative or oversized text is no amount to convert, so the current
+				// value stands in for it
+				if (Dirty && NumberInput.TryParse(input, "int", Ui.Loc.I.Lang, out v, out why) && v >= 0 && v <= int.MaxValue) {
+					return v;
+				}
+
+				return Num.Value(Current);
+			}
+		}
+
 		public string Input {
 			get {
 				return input;
@@ -72,6 +98,7 @@
 				// null is stored as empty, so the Trim in Dirty never meets null
 				if (Set(ref input, value ?? "", "Input")) {
 					Raise("Dirty");
+					typed?.Invoke();
 				}
 			}
 		}
@@ -134,6 +161,8 @@
 			// raised by hand
 			input = Ui.Fmt.Grouped(to);
 			RaiseMany("Input", "Dirty");
+			// told here as well, since a step back onto the shown value applies nothing
+			typed?.Invoke();
 			// nothing is applied when the step lands on the shown value, as when stepping down
 			// from 0 again
 			if (Dirty) {
@@ -225,9 +254,15 @@
 			this.other = other;
 			// without money both boxes stay null, and the money texts below check for that
 			if (v.HasMoney) {
-				Min = new MoneyBoxVm(page, v, "reward.money.min", Rewards.MoneyMinPath);
-				Max = new MoneyBoxVm(page, v, "reward.money.max", Rewards.MoneyMaxPath);
-			}
+				Min = new MoneyBoxVm(page, v, "reward.money.min", Rewards.MoneyMinPath, MoneyTyped);
+				Max = new MoneyBoxVm(page, v, "reward.money.max", Rewards.MoneyMaxPath, MoneyTyped);
+			}
+		}
+
+		void MoneyTyped() {
+			// only Hard follows unapplied text, and Automation quotes it; MinMax and AlsoMax
+			// would flicker while a longer number is being typed
+			RaiseMany("Hard", "Automation");
 		}
 
 		public MoneyBoxVm MinBox {
@@ -295,8 +330,9 @@
 
 		public string Hard {
 			get {
-				double? ns = Min == null ? null : Num.Value(Min.Current);
-				double? xs = Max == null ? null : Num.Value(Max.Current);
+				// typed amounts count before they are applied, so the figure helps in choosing them
+				double? ns = Min == null ? null : Min.Preview;
+				double? xs = Max == null ? null : Max.Preview;
 				if (ns == null) {
 					return null;
 				}
@@ -419,7 +455,7 @@
 			}
 
 			// the boxes refresh first because these texts read their current values
-			RaiseMany("Hard", "AlsoMax", "HasAlsoMax", "MinMax", "HasMinMax", "Mine", "Kicker");
+			RaiseMany("Hard", "AlsoMax", "HasAlsoMax", "MinMax", "HasMinMax", "Mine", "Kicker", "Automation");
 		}
 	}
 }
